Following a loudness measurement job from outside is awkward. Status and percentage live on a separate state object, so changing them is announced only there, and the job itself stays silent. The job announces only that its state was replaced, without saying whether status or percentage differ. A listener has to watch both objects and move its subscription at every replacement.

Please let a listener follow one job's status and percentage from the job alone, including across replacement of the state. It should learn the current values and whether the status moved, and hear nothing when neither differs. Existing notifications must stay as they are.

The status and percentage of a job sit in LoudnessMeasurementWorkState, and each setter there calls OnPropertyChanged on the state object only. LoudnessMeasurementWork calls OnPropertyChanged("State") when the whole object is swapped and does nothing when a value inside it moves. The comment above the State field says exactly this, so the split is deliberate. It still leaves the job, which is the thing a listener actually holds, unable to report its own progress.

The cost shows up at replacement. A listener attached to the first state object hears nothing from the second one unless it also watches the job for State, detaches from the old object and attaches to the new one. That is a real path: the loudness manager creates new state objects and assigns a fresh one to a job whose State is null. Every interested party would have to repeat the same bookkeeping, and forgetting it fails silently as a progress display that stops moving.

I want the job to do that bookkeeping once. It gets a public ProgressChanged event whose arguments carry the status, the percentage and a flag telling whether the status moved. The state object gets an internal event, StatusOrPercentChanged, raised at the end of both setters. The job attaches to the initial state in its constructor and moves the subscription in the State setter, detaching from the old object before attaching to the new one, with null allowed on either side.

The nearest alternative is to call OnPropertyChanged("State") on the job whenever an inner value changes. That is shorter, but it makes State mean two things and sends existing listeners of State a notification for every percentage step, which they do not get today. Another is to subscribe to the state's ordinary property notifications and compare name strings. A dedicated internal event avoids depending on those names and keeps the link between the two classes out of the public surface. I also prefer an event to extra public properties on the job, because a job is held in asset metadata and is probably saved in some form; new properties could end up in that output.

The job remembers the last status and percentage it took note of and compares the current ones with them. This matches the habit of these setters, which return early when the value is equal. It also gives a single rule for every route: an inner change, a replacement and a cleared state all pass through the same comparison, and only a real difference is announced.

Take a job at 40 percent whose state moves to 41 with the status untouched. Today the state object announces PercentCompleted and the job says nothing. With the new lines the state object announces PercentCompleted as before, and then the job raises ProgressChanged with 41 and the status flag false. If the state object is instead replaced by another one with the same status and also 40 percent, the job announces State as it does now and ProgressChanged stays quiet, since neither value differs.

A null State needs a defined meaning, because the setter accepts it. I treat it as equal to a fresh state: the default status value and zero percent. Clearing the state of a job at 40 percent therefore raises ProgressChanged with zero, while putting a new untouched state into that job afterwards raises only State. That fits the way a job already starts out, with a new state object rather than null.

Order matters a little. The existing notification goes first in all three setters and the job's own event follows, so current listeners run at the same point as before. If one of them changes a value again from inside its handler, the nested call reports the newest values and the outer call then finds no difference, which avoids a stale repeat. The event is raised on whatever thread sets the value, just like the existing notifications, so a control that listens probably still has to switch to its own thread. Status and percentage are set separately, so changing both on a live state gives two events, whereas swapping in a state that differs in both gives one.

The values are recorded even when nobody is subscribed. A listener that attaches late hears later changes only and should read State for the starting point. Jobs built with an object initializer that supplies State go through the same setter after the constructor has run, so the initial object is released properly and the supplied one is followed. The new parameterless constructor keeps the existing creation calls valid.

Tests should pin the following: one event per inner change with the right values and flag; no event for an equal assignment or for a replacement with equal values; one event for a replacement that differs; silence after the old state object changes once it has been replaced; and the null case in both directions. They should also confirm that State is still announced on replacement only. The comment above the State field needs a small amendment, as it would otherwise suggest that inner changes never reach the job.

@@ -2,13 +2,20 @@
  * Tracks one loudness measurement job: a numeric ID, the configuration it runs with, its result,
  * and a separate observable state for status and percentage progress. All setters notify only when
  * the value actually changes. The state starts as a new object instead of null, so its status and
- * progress can be set right away.
+ * progress can be set right away. The job also reports status and progress itself, so a listener
+ * does not have to follow the state object or notice when it is replaced.
  */
+using System;
 using IXVELIO.Object;
 namespace CommonControls.Code.MainPlayer.AudioLoudnessManager
 {
     public class LoudnessMeasurementWorkState : ObjectWithApplyDefaultValue
     {
+        /// <summary>
+        /// Lets the owning work follow this object; raised after the property notification.
+        /// </summary>
+        internal event EventHandler StatusOrPercentChanged;
+
         private LoudnessMeasurementWorkStatus _status;
         public LoudnessMeasurementWorkStatus Status
         {
@@ -20,6 +27,7 @@
                 if (_status == value) return;
                 _status = value;
                 OnPropertyChanged("Status");
+                StatusOrPercentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -32,12 +40,41 @@
                 if (_percentCompleted == value) return;
                 _percentCompleted = value;
                 OnPropertyChanged("PercentCompleted");
+                StatusOrPercentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
 
+    public class LoudnessMeasurementProgressEventArgs : EventArgs
+    {
+        public LoudnessMeasurementProgressEventArgs(LoudnessMeasurementWorkStatus status, int percentCompleted, bool statusChanged)
+        {
+            Status = status;
+            PercentCompleted = percentCompleted;
+            StatusChanged = statusChanged;
+        }
+
+        public LoudnessMeasurementWorkStatus Status { get; private set; }
+        public int PercentCompleted { get; private set; }
+        public bool StatusChanged { get; private set; }
+    }
+
     public class LoudnessMeasurementWork : ObjectWithApplyDefaultValue
     {
+        /// <summary>
+        /// Raised when the status or percentage of this work differs from the last known values,
+        /// whether the state object was changed or replaced.
+        /// </summary>
+        public event EventHandler<LoudnessMeasurementProgressEventArgs> ProgressChanged;
+
+        private LoudnessMeasurementWorkStatus _reportedStatus;
+        private int _reportedPercentCompleted;
+
+        public LoudnessMeasurementWork()
+        {
+            _state.StatusOrPercentChanged += OnStateValuesChanged;
+        }
+
         /// <summary>
         /// The ulong ID starts at zero until one is assigned, and equal assignments raise nothing.
         /// </summary>
@@ -79,7 +116,8 @@
 
         /// <summary>
         /// Replacing the whole state object raises State, but changes made inside the existing
-        /// object raise only that object's own notifications.
+        /// object raise only that object's own property notifications. ProgressChanged on the work
+        /// covers both cases.
         /// </summary>
         private LoudnessMeasurementWorkState _state = new LoudnessMeasurementWorkState();
         public LoudnessMeasurementWorkState State
@@ -88,9 +126,29 @@
             set
             {
                 if (object.Equals(_state, value)) return;
+                if (_state != null) _state.StatusOrPercentChanged -= OnStateValuesChanged;
                 _state = value;
+                if (_state != null) _state.StatusOrPercentChanged += OnStateValuesChanged;
                 OnPropertyChanged("State");
+                ReportProgress();
             }
+        }
+
+        private void OnStateValuesChanged(object sender, EventArgs e)
+        {
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            // A missing state counts as a fresh one: default status and zero percent.
+            var status = _state == null ? default(LoudnessMeasurementWorkStatus) : _state.Status;
+            int percentCompleted = _state == null ? 0 : _state.PercentCompleted;
+            bool statusChanged = status != _reportedStatus;
+            if (!statusChanged && percentCompleted == _reportedPercentCompleted) return;
+            _reportedStatus = status;
+            _reportedPercentCompleted = percentCompleted;
+            ProgressChanged?.Invoke(this, new LoudnessMeasurementProgressEventArgs(status, percentCompleted, statusChanged));
         }
     }
 }
